Code that shows achievement progress has no way to learn from the achievement that its progress has moved. The achievement hears every update from its metric, local or tracked, but uses it only to attempt an unlock and drops the reported value. Let other code listen for progress on an activated achievement and receive the new value, including the update that completes it. Unlocking itself should behave as it does now.

Both metric callbacks, OnTrackedMetricProgressChange and OnLocalMetricProgressChange, receive a progress number and do nothing with it. They call TryUnlock, call Deactivate if that succeeds, and return. The comment on the tracked one even says the value is ignored. So the achievement is told about each change, yet anything that wants to display it has to ask again on its own schedule through GetCurrentProgress, or attach itself to the metric and repeat the choice between LocalMetric and ExternalMetric. The achievement already sits where both sources meet, so it is the natural place to pass the news on.

I add a public event, ProgressUpdated, carrying the achievement and the reported number. Sending the achievement lets one listener serve many entries and read RequiredForCompletion from it. I pass the number exactly as the metric delivers it and do not call GetCurrentProgress again: after a successful unlock the source has been released by Deactivate, so a fresh read at that point is probably unreliable. I also leave the value unclamped, since a listener drawing a bar can cap it, while one showing raw counts may want the overshoot.

Order matters. I raise the event after the unlock attempt and after any Deactivate. A listener then sees the achievement in its settled state, and a listener that throws cannot stop the unlock for that update. The completing update still reaches listeners, because the notification belongs to the callback already running and does not depend on the metric subscription surviving. The two callbacks have identical bodies, so I move the sequence into one private method, ApplyProgressUpdate, to keep both sources in step. The public callbacks keep their names and signatures, since they are what gets registered with the metrics.

Take RequiredForCompletion at 10 and a metric reporting 4. Today TryUnlock runs, presumably declines because the unlock code compares GetCurrentProgress with RequiredForCompletion, and the 4 is lost. With the event, the same attempt is made and the listener then receives the achievement and 4. If the metric reports 10 and the unlock succeeds, today Deactivate runs and nobody else hears of it; now Deactivate runs first and the listener then receives 10. With no listeners, the null-conditional invoke does nothing and the result is what it is today.

The achievement is a shared asset that can outlive a scene's objects, so a listener that forgets to unsubscribe would linger; I say so in the event's comment. The event is not an initial read either: a view should still fetch the current value when it opens. Tests should pin that each callback delivers its value once with the right achievement, that a completing update is delivered after the unlock, that a callback without listeners is harmless, and that a listener which unsubscribes receives nothing more.

@@ -35,6 +35,13 @@
 
     [MetricRef]
     public TrackedMetricRef ExternalMetric;
+
+    /// <summary>
+    /// Raised on every update from the active metric source with the value that source reported. It
+    /// fires after the unlock attempt, so the completing update is delivered too. This asset can
+    /// outlive scene objects, so listeners must unsubscribe when they go away.
+    /// </summary>
+    public event System.Action<Achievement, int> ProgressUpdated;
 
     /// <summary>
     /// Exposes assetGUID as the container GUID, so reads and writes go straight to the serialized
@@ -77,21 +84,30 @@
     }
 
     /// <summary>
-    /// The progress value is ignored, so any change triggers an unlock attempt. After a successful
+    /// Any change triggers an unlock attempt, whatever the progress value. After a successful
     /// unlock, Deactivate removes this callback and later updates stop reaching the achievement.
     /// </summary>
     public void OnTrackedMetricProgressChange(PlayerMetric metric, int progress)
     {
-        var unlockedSuccessfully = TryUnlock();
-        if (unlockedSuccessfully)
-            Deactivate();
+        ApplyProgressUpdate(progress);
     }
 
     public void OnLocalMetricProgressChange(PlayerMetric metric, int progress)
     {
+        ApplyProgressUpdate(progress);
+    }
+
+    /// <summary>
+    /// Listeners are notified last, so they see the achievement after any unlock and cannot
+    /// prevent it by throwing.
+    /// </summary>
+    private void ApplyProgressUpdate(int progress)
+    {
         var unlockedSuccessfully = TryUnlock();
         if (unlockedSuccessfully)
             Deactivate();
+
+        ProgressUpdated?.Invoke(this, progress);
     }
 
 
